The two request methods for the scale, one for the stable weight and one for the immediate weight, repeat the same sequence: check that the port is usable, clear the last reply, build the command line and write it, then trace any failure. Only the command letters and the trace text differ. Because the logic is copied, a fix to the guard, the reply reset or the line terminator has to be made twice and can easily drift. The two public methods should share one sending path. Their names, the bytes they send and the trace messages must stay exactly the same.

Today `SendS` and `SendSI` each run the same five steps inside a `try`. They return early when `IsOpen` is false or `IsOpening` is true, and they set `_cmd` to null so `WeightInfo` reads null until the next reply. They build a string from the command letters, a space and `Environment.NewLine`, and write it with `serialPort.Write`. In the `catch`, they pass a Chinese prefix plus `ex.Message` to `Trace.Write`. The only differences are the literal `"S "` against `"SI "` and the two trace prefixes, "发送获取稳态重量数据异常，" and "发送获取当前重量数据异常，". The comment that explains the command format sits only in `SendS`, so a reader of `SendSI` has to look elsewhere to learn it.

The cause is plain copy and paste. That matters here because the steps are not trivial. The order of the guard and the `_cmd = null` reset decides whether a skipped send still wipes the previous reading, and the newline rule is the wire format the scale expects. If someone adjusts either one in a single method, the two requests silently behave differently.

I want one private method, `SendCommand`, that takes the command letters and the trace prefix and holds the whole `try`/`catch` body. Each public method shrinks to a single call. The format comment moves into the shared method, so it describes the one place where the line is built. I keep the public names and signatures, because the service is reached as a singleton through `ServiceManager.WeightReceive` and other code probably calls these two methods directly.

Another option is a single public method with a flag or an enum choosing between the stable and immediate request. I reject it because it changes the public surface that callers rely on, and a boolean parameter reads worse at call sites than two named methods. I also considered passing the full command string, including the trailing space and newline. Keeping the letters as the argument and building the line in one place is the point, because the space-plus-newline rule is exactly what must not be repeated.

Behaviour must stay identical. For `SendS` the old code writes `"S " + Environment.NewLine`, which on Windows is the bytes S, space, CR, LF. The new code writes `"S" + " " + Environment.NewLine`, which is the same string. For `SendSI` the old code writes `"SI " + Environment.NewLine` and the new one writes `"SI" + " " + Environment.NewLine`, again the same. If the port is closed, both versions return before touching `_cmd`, so `WeightInfo` keeps its last value. If `Write` throws, for example a timeout, both versions trace the matching prefix followed by `ex.Message`, and nothing propagates. The trace prefixes are passed through verbatim, so the logged text is unchanged.

The guard still reads `IsOpen` and `IsOpening` through the properties, and it still runs inside the `try`, so a null `serialPort` is handled as before by `IsOpen` returning false. The reset of `_cmd` still happens only after the guard passes. Each public method keeps its own XML summary, because the difference between the stable reading and the real-time reading lives in those summaries and is what callers need.

Nothing else in the class has to change. `_isOpening`'s comment says the send methods skip writing while `Open` runs, and that is still true because both go through the shared guard. `_cmd`'s comment says it is null after a send until a reply arrives, which also still holds. The new method is private, so no caller can see it. I give it an XML summary and parameter docs in the file's existing style, with Chinese summaries and the same `System.Diagnostics.Trace.Write` call for errors.

A test should pin down the exact text written for each public method, using a loopback or virtual port pair: "S " plus the newline for `SendS`, and "SI " plus the newline for `SendSI`. It should also check that `WeightInfo` becomes null after a send on an open port, and that it keeps its value when the port is closed. Finally, a forced write failure should produce the original prefix for each method in the trace output, which a listener attached to `Trace` can capture.

@@ -149,35 +149,35 @@
         /// </summary>
         public void SendS()
         {
+            this.SendCommand("S", "发送获取稳态重量数据异常，");
+        }
+
+        /// <summary>
+        /// 获取稳态的实时重量，显示灯为黄色值
+        /// </summary>
+        public void SendSI()
+        {
+            this.SendCommand("SI", "发送获取当前重量数据异常，");
+        }
+
+        /// <summary>
+        /// 发送命令
+        /// </summary>
+        /// <param name="command">命令字母</param>
+        /// <param name="errorMessage">发送异常时记录的信息前缀</param>
+        private void SendCommand(string command, string errorMessage)
+        {
             try
             {
                 if (this.IsOpen == false || this.IsOpening) return;
                 this._cmd = null;
                 // Each command is its letters, a space, and Environment.NewLine.
-                string cmdStr = "S " + Environment.NewLine;
+                string cmdStr = command + " " + Environment.NewLine;
                 this.serialPort.Write(cmdStr);
             }
             catch (Exception ex)
             {
-                System.Diagnostics.Trace.Write("发送获取稳态重量数据异常，" + ex.Message);
-            }
-        }
-
-        /// <summary>
-        /// 获取稳态的实时重量，显示灯为黄色值
-        /// </summary>
-        public void SendSI()
-        {
-            try
-            {
-                if (this.IsOpen == false || this.IsOpening) return;
-                this._cmd = null;
-                string cmdStr = "SI " + Environment.NewLine;
-                this.serialPort.Write(cmdStr);
-            }
-            catch (Exception ex)
-            {
-                System.Diagnostics.Trace.Write("发送获取当前重量数据异常，" + ex.Message);
+                System.Diagnostics.Trace.Write(errorMessage + ex.Message);
             }
         }
 
